The browser control tests each check one pass through a state change and then stop. The geometry control is switched to the 3D view and reset only once. The product view's delegate calls are only compared at the very end. The wire-frame scaling is checked for a single landscape size. The diagram field is clicked once per case. The tree's indent is read only after the last draw.

The tests should cover repeated switches, portrait, wide and square images, toggling clickability between clicks, and the exact draw that fixes the indent. Regressions in these transitions would otherwise go unnoticed.

The geometry test starts a `bool? shown` at null and stores each delegate argument in it. That catches a delegate that is never called. It cannot tell one call with true apart from true, false, true collapsing to the same last value. It also cannot catch a stray extra call. Recording every call in a list and comparing the whole sequence is strictly sharper. After the first switch the list must be exactly { true }, and after reset exactly { true, false }. Both final values the old asserts checked are still checked.

The test also goes one way and back only once. The control is used in a browser that moves between products. A model arriving after a reset is the normal case, not the exotic one. A second test runs false, reset, false and expects the 3D view visible, the no3dModelAvailLbl label hidden, temporary3DImageVisible reading false, and the delegate sequence { true, false, true }. Each of these follows from the first test. If reset truly undoes the first step, as the existing comment demands, then repeating the step must give the same result.

The wire-frame test uses one 1200x800 bitmap. Its comment says the factor is 600/1200 = 0.5, giving 600x400. That case never shows whether the factor comes from the longer side or simply from the width. An 800x1200 image tells them apart. With the longer side it becomes 400x600. A width-only rule would leave it at 600x900 and break the "fits into 600" promise in the test's name. A 3000x600 image exercises a small factor of 0.2 and gives 600x120. A 900x900 square gives 600x600. I turn the Fact into a Theory with the original 1200, 800, 600, 400 row first, so the old check survives unchanged.

That test also only goes from label to image. I add a reset at the end and expect dimImgNotAvailable to be visible again. Earlier in the same test, reset on a fresh control already makes the label visible. So after an image has been shown, reset must bring it back, or a product without a wire frame would keep showing the previous one.

The product view test clicks twice and only compares calls at the end. If the first click fired nothing and the second fired true and false, the final assert would still pass. I assert { true } right after the first click, which matches the comment already there that the first click is recorded as true. I also switch the list to `List<bool>` through a new `using System.Collections.Generic` instead of the fully qualified name, since new tests use lists as well.

The maximize button has a simpler path that is never isolated: the 3D view comes and goes without any click. The second half of the existing test shows that reset hides the button when the view is not maximized. A dedicated test pins this down without clicks. The button becomes visible with the model, hidden by reset, and visible again with the next model, and `Assert.Empty(calls)` confirms maximizeDelegate is never called. A regression that reports a restore on every reset would break this test.

The diagram click theory builds the control, sets diagramClickable once, then clicks once. That cannot catch a control that reads the flag only once, for example when wiring its handler. A new test records every point that reaches diagramClicked. It clicks at (1, 2) while clickable, at (3, 4) after clearing the flag, and at (30, 40) after setting it again. The expected list is exactly (1, 2) and (30, 40). Using distinct coordinates also extends the existing check that the picture box passes its coordinates through unchanged to more than the single pair (5, 7).

Both the diagram tests and the tree test reach protected handlers through reflection with the same `GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)` pattern. With more click calls this becomes noisy. I put it in `invokeProtected(Type declaring, Control target, string method, EventArgs args)`, next to `find` and `show`. The declaring type stays a parameter because OnMouseClick lives on Control and OnDrawNode on TreeView. A second helper, `click(pic, x, y)`, builds the same left, single-click, zero-delta MouseEventArgs the old code built inline. The comment describing those arguments moves into the helper.

I considered a generic helper returning the method's result. Both handlers return void, and the test only needs the call. Invocation through MethodInfo.Invoke still wraps exceptions in TargetInvocationException, exactly as before, so failures surface the same way. The helpers need `Type` and `EventArgs`, hence `using System;`. `System.Reflection` stays for BindingFlags.

In the tree test, the comment claims the empty-bounds draw fixes no indent. That is backed only by DrawDefault being true. I capture tree.Indent before any draw and assert it is unchanged after the empty call. Otherwise a control that set some indent from an empty rectangle would go unnoticed until the later draws overwrote or kept it.

The tree test reads Indent once, after the 40 px draw. Its comment says only the first real draw sets it. Today the test would also pass if the 10 px draw did nothing and the 40 px draw happened to produce 12. Asserting 12 immediately after the 10 px draw, where 80% of 10 is 8, below the 12 px image, giving 8 + 4, ties the value to that draw. The final assert then shows the 40 px draw leaves it alone, which is what the comment says.

The edge cases are the portrait and wide images in the scaling theory, and the off-and-on-again toggles in the click test. The empty-bounds draw was asserted only through DrawDefault and is now also checked against the indent. I add no size that already fits inside 600 px. The existing lines only describe scaling down, and I would be guessing what happens to a small image.

Nothing the control classes expose changes. The tests still host controls in a shown form where Visible is meaningful, and still use the same member names: view3DControl, temporary3DImageVisible, ShowGeomControlsDelegate, maximizeDelegate, diagramClickable and diagramClicked. The test method names stay, so anything filtering on them keeps working. The wire-frame test becomes a Theory with four rows instead of one Fact.

@@ -6,6 +6,8 @@
  * maximize button follows the 3D view. The other two tests check that diagram clicks are raised
  * only when clickable and that the tree view's indent is fixed by the first sized node it draws.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,22 +34,36 @@
             return f;
         }
 
+        // Calls a protected handler such as OnMouseClick or OnDrawNode, looked up on the type that
+        // declares it, so that a control can be driven without real input.
+        static void invokeProtected(Type declaring, Control target, string method, EventArgs args)
+        {
+            declaring.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(target, new object[] { args });
+        }
+
+        // Raises a click with left button, one click, the given x and y and wheel delta 0.
+        static void click(PictureBox pic, int x, int y)
+        {
+            invokeProtected(typeof(Control), pic, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
         [Fact]
         public void GeometryControl_SwitchesBetween3DViewAndPlaceholder()
         {
             CGeometryControl geom = new CGeometryControl();
             using (Form f = show(geom))
             {
-                // Starts as null so that Assert.True(shown) fails if the delegate is never called,
-                // not only when it is called with false.
-                bool? shown = null;
-                geom.ShowGeomControlsDelegate = s => shown = s;
+                // Every call is recorded, so the test fails if the delegate is never called, is
+                // called with the wrong value, or is called more often than once per switch.
+                var calls = new List<bool>();
+                geom.ShowGeomControlsDelegate = s => calls.Add(s);
                 Label noModel = find<Label>(geom, "no3dModelAvailLbl");
 
                 geom.temporary3DImageVisible = false;
                 Assert.True(geom.view3DControl.Visible);
                 Assert.False(noModel.Visible);
-                Assert.True(shown);
+                Assert.Equal(new[] { true }, calls);
 
                 // reset must undo the previous step: the 3D view is hidden, the placeholder label
                 // shown, temporary3DImageVisible goes back to true and the delegate is called with
@@ -56,12 +72,38 @@
                 Assert.False(geom.view3DControl.Visible);
                 Assert.True(noModel.Visible);
                 Assert.True(geom.temporary3DImageVisible);
-                Assert.False(shown);
-            }
-        }
-
-        [Fact]
-        public void GeometryControl_WireFrameImageHidesLabelAndFitsInto600()
+                Assert.Equal(new[] { true, false }, calls);
+            }
+        }
+
+        [Fact]
+        public void GeometryControl_SwitchesBackTo3DViewAfterReset()
+        {
+            CGeometryControl geom = new CGeometryControl();
+            using (Form f = show(geom))
+            {
+                var calls = new List<bool>();
+                geom.ShowGeomControlsDelegate = s => calls.Add(s);
+                Label noModel = find<Label>(geom, "no3dModelAvailLbl");
+
+                // A model arriving after a reset must bring the 3D view back exactly as the first
+                // one did, so the switch works in both directions more than once.
+                geom.temporary3DImageVisible = false;
+                geom.reset();
+                geom.temporary3DImageVisible = false;
+                Assert.True(geom.view3DControl.Visible);
+                Assert.False(noModel.Visible);
+                Assert.False(geom.temporary3DImageVisible);
+                Assert.Equal(new[] { true, false, true }, calls);
+            }
+        }
+
+        [Theory]
+        [InlineData(1200, 800, 600, 400)]
+        [InlineData(800, 1200, 400, 600)]
+        [InlineData(3000, 600, 600, 120)]
+        [InlineData(900, 900, 600, 600)]
+        public void GeometryControl_WireFrameImageHidesLabelAndFitsInto600(int width, int height, int fitWidth, int fitHeight)
         {
             CGeometryControl geom = new CGeometryControl();
             using (Form f = show(geom))
@@ -73,11 +115,16 @@
                 geom.reset();
                 Assert.True(notAvail.Visible);
 
-                geom.wireFrameImage = new Bitmap(1200, 800);
+                geom.wireFrameImage = new Bitmap(width, height);
                 Assert.False(notAvail.Visible);
-                // The 1200x800 image is scaled to fit 600 px with its aspect kept: the factor is
-                // 600/1200 = 0.5, which gives 600x400.
-                Assert.Equal(new Size(600, 400), geom.wireFrameImage.Size);
+                // The image is scaled to fit 600 px with its aspect kept, so the longer side sets
+                // the factor: 1200x800 gives 600/1200 = 0.5 and 600x400, 800x1200 gives 400x600,
+                // 3000x600 gives 0.2 and 600x120, and a 900x900 square gives 600x600.
+                Assert.Equal(new Size(fitWidth, fitHeight), geom.wireFrameImage.Size);
+
+                // A reset after an image has been shown brings the placeholder label back.
+                geom.reset();
+                Assert.True(notAvail.Visible);
             }
         }
 
@@ -88,7 +135,7 @@
             using (Form f = show(view))
             {
                 Button btn = find<Button>(view, "m_btnMaximize");
-                var calls = new System.Collections.Generic.List<bool>();
+                var calls = new List<bool>();
                 view.maximizeDelegate = v => calls.Add(v);
                 Assert.False(btn.Visible);
 
@@ -97,6 +144,7 @@
                 // The first click maximizes, recorded as true; the reset that follows leaves the
                 // button visible because the view is still maximized.
                 btn.PerformClick();
+                Assert.Equal(new[] { true }, calls);
                 // A maximized view keeps its button when the 3D model goes away.
                 view.geometryControl.reset();
                 Assert.True(btn.Visible);
@@ -106,6 +154,29 @@
                 view.geometryControl.reset();
                 Assert.False(btn.Visible);
                 Assert.Equal(new[] { true, false }, calls);
+            }
+        }
+
+        [Fact]
+        public void ProductView_ResetWithoutMaximizeHidesButtonAndLeavesDelegateUncalled()
+        {
+            CProductView view = new CProductView();
+            using (Form f = show(view))
+            {
+                Button btn = find<Button>(view, "m_btnMaximize");
+                var calls = new List<bool>();
+                view.maximizeDelegate = v => calls.Add(v);
+
+                // Without a click the view is never maximized, so the button simply follows the
+                // 3D view: shown with the model, hidden again by reset and shown with the next
+                // model, while the delegate is never called.
+                view.geometryControl.temporary3DImageVisible = false;
+                Assert.True(btn.Visible);
+                view.geometryControl.reset();
+                Assert.False(btn.Visible);
+                view.geometryControl.temporary3DImageVisible = false;
+                Assert.True(btn.Visible);
+                Assert.Empty(calls);
             }
         }
 
@@ -121,11 +192,29 @@
             // box's click coordinates reach diagramClicked unchanged.
             info.diagramClicked += (s, e) => { if (e.X == 5 && e.Y == 7) raised++; };
             PictureBox pic = find<PictureBox>(info, "m_picDiagram");
-            // OnMouseClick is protected on Control, so it is called through reflection; the
-            // arguments are left button, one click, x 5, y 7 and wheel delta 0.
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(pic, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 7, 0) });
+            // OnMouseClick is protected on Control, so the click at x 5, y 7 goes through
+            // reflection.
+            click(pic, 5, 7);
             Assert.Equal(expected, raised);
+        }
+
+        [Fact]
+        public void DiagramInfoField_ClickableFlagTakesEffectBetweenClicks()
+        {
+            CDiagramInfoField info = new CDiagramInfoField();
+            var points = new List<Point>();
+            info.diagramClicked += (s, e) => points.Add(new Point(e.X, e.Y));
+            PictureBox pic = find<PictureBox>(info, "m_picDiagram");
+
+            // The flag is read on each click rather than once, so switching it off and on again
+            // between clicks decides which of them reach diagramClicked, with their coordinates.
+            info.diagramClickable = true;
+            click(pic, 1, 2);
+            info.diagramClickable = false;
+            click(pic, 3, 4);
+            info.diagramClickable = true;
+            click(pic, 30, 40);
+            Assert.Equal(new[] { new Point(1, 2), new Point(30, 40) }, points);
         }
 
         [Fact]
@@ -133,20 +222,22 @@
         {
             CustomTreeview tree = new CustomTreeview();
             TreeNode node = tree.Nodes.Add("a");
-            MethodInfo onDraw = typeof(TreeView).GetMethod("OnDrawNode", BindingFlags.NonPublic | BindingFlags.Instance);
+            int initialIndent = tree.Indent;
             using (Graphics g = Graphics.FromImage(new Bitmap(100, 100)))
             {
                 var empty = new DrawTreeNodeEventArgs(g, node, Rectangle.Empty, TreeNodeStates.Default);
                 // The first call uses empty bounds; the default drawing is requested and no indent
-                // is fixed yet.
-                onDraw.Invoke(tree, new object[] { empty });
+                // is fixed yet, so the tree keeps the indent it started with.
+                invokeProtected(typeof(TreeView), tree, "OnDrawNode", empty);
                 Assert.True(empty.DrawDefault);
-
-                // 80% of a 10 px row is 8, below the 12 px image: indent 8 + 4.
-                onDraw.Invoke(tree, new object[] { new DrawTreeNodeEventArgs(g, node, new Rectangle(0, 0, 100, 10), TreeNodeStates.Default) });
+                Assert.Equal(initialIndent, tree.Indent);
+
+                // 80% of a 10 px row is 8, below the 12 px image: indent 8 + 4, set by this draw.
+                invokeProtected(typeof(TreeView), tree, "OnDrawNode", new DrawTreeNodeEventArgs(g, node, new Rectangle(0, 0, 100, 10), TreeNodeStates.Default));
+                Assert.Equal(12, tree.Indent);
                 // A taller 40 px row follows, and the indent still stays at 12, which shows that
                 // only the first draw with real bounds sets it.
-                onDraw.Invoke(tree, new object[] { new DrawTreeNodeEventArgs(g, node, new Rectangle(0, 0, 100, 40), TreeNodeStates.Default) });
+                invokeProtected(typeof(TreeView), tree, "OnDrawNode", new DrawTreeNodeEventArgs(g, node, new Rectangle(0, 0, 100, 40), TreeNodeStates.Default));
                 Assert.Equal(12, tree.Indent);
             }
         }
